The download command handles only one package id per call, so fetching a few packages means repeated runs or preparing a task file. Let PackageId accept several ids separated by semicolons, ignoring surrounding spaces, blanks and repeats. Refuse an explicit version with several ids. A single id keeps working.

When PackageId is neither kind of config file name, the command makes one PackageDownload call with options.PackageId exactly as given, under one SynchronisationContext key. A value such as "Foo;Bar" is therefore looked up as a single package literally named "Foo;Bar", which probably does not exist. Nothing in that branch lets a caller ask for two packages at once, although PackageDownload already takes the id as a separate argument.

I split the value inside this branch and keep the mode decision as it is. That decision works on the file name of the whole value, so "Foo;Bar" gives a path ending in "Foo;Bar" and should still reach this branch. Joining the ids into one synchronisation key would be simpler, but it would no longer match the key that a separate download of Foo takes. One Execute call per id keeps the "Foo" key for Foo and the "Bar" key for Bar. The ids run one after another, in the order given.

The version needs a rule, because options.Version is one value and rarely fits two different packages. With more than one distinct id and a version, I throw an ArgumentException before any package is downloaded. Without a version, each id gets null and so resolves its own latest version. Repeats are compared ignoring case, so "Foo; foo" with version 1.0 is one id and stays valid. A value holding only separators, such as ";", falls back to the value as given, so it does not turn into a silent success. An exception that leaves PackageDownload for one id also stops the ids after it, because the loop does not catch anything.

Under the present lines, " Foo ; Bar;" produces one call with that entire string as the id; under the new lines it produces a call for "Foo" and then one for "Bar". Plain "Foo" gives the same single call as before, while " Foo " now loses its spaces. Tests should pin down those calls, the case-insensitive repeat, the ";" fallback, and the refusal of "Foo;Bar" with version 1.0. The two comments that describe this mode as handling a single id also have to change.

@@ -2,7 +2,8 @@
  * Downloads or restores packages through a NuGet package manager and records each package's
  * progress as an entry in a package task file. ExecuteCommand chooses a mode from the file name in
  * PackageId: a package reference file restores every listed package, a package task file downloads
- * its DownloadPending entries, and any other value is downloaded as a single package id. Each
+ * its DownloadPending entries, and any other value is downloaded as one or more package ids
+ * separated by semicolons. Each
  * package runs inside SynchronisationContext under a per-id key, then its install operations are
  * downloaded one after another or as parallel tasks. The RestorePackage flag, set only in restore
  * mode, is shared by these methods and decides whether Restored/RestorePending or
@@ -64,8 +65,8 @@
             }
 
             // Only the file name decides the mode: a plain id such as "Foo" resolves to a path
-            // ending in "Foo", matches neither config-name check and falls to the single-package
-            // branch, which then uses options.PackageId as given.
+            // ending in "Foo", matches neither config-name check and falls to the last branch,
+            // which downloads each id that options.PackageId lists, e.g. "Foo;Bar".
             var taskFile = Path.GetFullPath(Environment.ExpandEnvironmentVariables(options.PackageId));
             var taskFileName = Path.GetFileName(taskFile);
 
@@ -197,8 +198,24 @@
                 // from the source.
                 SemanticVersion version = options.Version == null ? null : new SemanticVersion(options.Version);
 
-                SynchronisationContext.Execute(SynchronisationContextKey(options.PackageId), () =>
-                    PackageDownload(packageManager, packageTaskFile, options.PackageId, version, options));
+                // A value that holds only separators is passed on as given, so its lookup still fails visibly.
+                var packageIds = options.PackageId.Split(';')
+                    .Select(id => id.Trim())
+                    .Where(id => id.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .DefaultIfEmpty(options.PackageId)
+                    .ToArray();
+
+                if (packageIds.Length > 1 && version != null)
+                {
+                    throw new ArgumentException("A version can only be given with a single package id.", "options");
+                }
+
+                foreach (var packageId in packageIds)
+                {
+                    SynchronisationContext.Execute(SynchronisationContextKey(packageId), () =>
+                        PackageDownload(packageManager, packageTaskFile, packageId, version, options));
+                }
             }
         }
 
